The detail-field settings control breaks when a field holds something the combo boxes do not offer. A field whose value is an engineering value while engineering values are hidden, or whose unit is not one of its value's valid units, throws during refresh instead of being displayed. The value box's selected index is also mapped back through a freshly rebuilt list, which need not match what is on screen. The control should show such a field as it is stored. Every selection must map to the entry the user actually sees. Refreshing the boxes must never write back to the configuration.

Today UpdateControls builds the value list by calling CreateAllValues. It looks up the field's current value with allValues.First on a matching ValueId, and does the same for the unit with allUnits.First on a matching UnitId. The comment above the value lookup states the limitation outright: First throws when the value is not in the list, and that includes an engineering value while ShowEngineeringValues is off. The unit lookup has the same weakness whenever the stored unit is not among valueToShow.ValidUnits. UpdateControls runs from the ScreenConfig setter, from OnLoaded and from every field PropertyChanged. So a single such field makes assigning the configuration or loading the control fail with an InvalidOperationException.

The second weakness is in OnSelectedValueChanged. It reads the combo box index and then calls CreateAllValues again, relying on the comment that the list comes out in the same order UpdateControls used. That is only true while ShowEngineeringValues keeps the same value between the refresh and the selection. If the flag is switched off after the box was filled, an engineering entry at an index past the measurement and respiratory groups no longer exists in the rebuilt list. The index check then silently drops the user's choice.

The first problem has a natural fix: if the field's value is not among the known values, show it anyway. The value list becomes all known values followed by the field's own value, appended only when it is missing. Appending at the end keeps every known value at the index CreateAllValues gives it. Choosing the appended entry changes nothing, because its ValueId equals the stored one and OnSelectedValueChanged already skips an unchanged ValueId. Choosing any other entry writes that value with its first valid unit, as before. On the next refresh the extra entry disappears, since the field then holds a listed value.

Once an extra entry can sit at the end, rebuilding the list at selection time is no longer merely fragile. It becomes wrong. Suppose measurement and respiratory values together give n entries and the field holds an engineering value E while the flag is off. The box shows n + 1 entries with E at index n. If ShowEngineeringValues is then switched on and the user clicks E, a rebuilt list would map index n to EngineeringValues.First. That is a different value, and it would be written to the configuration. So I keep the list that UpdateControls hands to the value box in a field, m_shownValues, and OnSelectedValueChanged maps the index through it. That removes the ordering assumption instead of re-establishing it by hand, and the old comment about rebuilding in the same order has to go. I initialise the field to an empty list so the bounds check in the handler stays meaningful before the first refresh.

I considered making CreateAllValues itself include the current value. It is static, takes no field, and its order defines the meaning of the known indices. A separate CreateShownValues that starts from CreateAllValues and appends keeps that helper as it is. I also considered recomputing the shown list in the handler from the field's current value. That repeats the timing problem, because the field may have changed since the box was filled. Storing what was shown is the only source that matches the screen.

For the unit, appending an entry would mean creating a unit object of a type this control only ever meets through ValidUnits and FieldUnits. I would rather not construct one. A unit that is not valid for the value also differs from an unlisted value: it is not a choice the user should be able to keep. So when the stored unit is missing, the unit box gets index -1 and shows no selection. The user then picks a valid unit. OnSelectedUnitChanged already ignores a negative index and still maps a real selection through valueToShow.ValidUnits, the same list UpdateControls puts into the unit box, so that handler needs no change.

Both lookups now go through one small static helper, IndexOfMatch, which returns the first matching index or -1. I use a plain loop rather than First or FirstOrDefault followed by IndexOf. FirstOrDefault plus IndexOf would rely on the default of the element type and on the list's equality. Since ValidUnits is only ever indexed and counted here, I make the helper generic over IList<T> and let the compiler infer T from the list. The value lookup and the unit lookup then read the same way.

The third point is refresh writing back. Inside UpdateControls, replacing ItemsSource and then setting SelectedIndex raises SelectionChanged on both boxes. The value handler is harmless today because the ValueId matches. The unit handler, however, writes to the configuration whenever the flag is false and the index is in range. A refresh that leaves the unit box at -1 is skipped anyway, but any transient selection the combo box reports while its items are swapped would be turned into an UpdateField call. I set m_isUpdateInProgress for the whole refresh so that both handlers treat these events as no-ops.

The flag needs care because UpdateControls also runs inside UpdateField. The handlers set the flag, call UpdateField, the model raises PropertyChanged, and OnFieldPropertyChanged calls UpdateControls. If UpdateControls simply cleared the flag at the end, the handler's own update would be unguarded for the rest of UpdateField. So I save the previous state, set it, and restore the saved state in a finally block. An exception during refresh then also cannot leave the control permanently deaf to user selections.

Two examples. First, the field holds engineering value E, the unit is valid for E, and ShowEngineeringValues is false. Under the present lines, allValues holds n entries, First finds no match, and the exception escapes from the setter or from OnLoaded. Under the new lines, the value box holds n + 1 entries, SelectedIndex is n, the unit box lists E's valid units with the stored unit selected, and nothing is written. Second, the field holds a listed value whose stored unit is not in its ValidUnits. Today First throws. With the change, the value is selected normally and the unit box shows SelectedIndex -1. A later pick of index k writes ValidUnits[k].UnitId through the existing unit handler.

What stays as it is: SettingsIndexOnScreen still clamps on read. The ScreenConfig setter still moves the PropertyChanged handlers. A newly chosen value still starts with ValidUnits[0]. CreateAllValues keeps its name, signature and group order. The type in the other project declares its own private static CreateAllValues and calls it itself, so nothing outside this class depends on the helper changing. The System.Linq import stays, even though the two First calls disappear.

Edge cases worth keeping in mind: an empty configuration makes SettingsIndexOnScreen -1 and still fails on the FieldValues indexer, which is unchanged and outside this task. An appended value whose ValidUnits is empty can be shown but never re-selected into an UpdateField, because its ValueId matches and the write is skipped. A field whose value is known and whose unit is unknown keeps its stored unit until the user chooses one, since the refresh no longer writes.

A test should pin down several things. A configuration holding an engineering value with ShowEngineeringValues off loads without throwing and selects the last entry of the value box. Selecting that entry leaves the field untouched. Toggling ShowEngineeringValues between a refresh and a selection still writes the value that was displayed at the chosen index. An unknown unit leaves the unit box at -1 and causes no UpdateField. And a value chosen by the user is written exactly once, with the flag back to false afterwards.

@@ -59,6 +59,11 @@
 
 
         private bool m_isUpdateInProgress = false;
+        /// <summary>
+        /// The values currently listed in the value box, in the order of its items. Selections are
+        /// mapped back through this list so that the index always refers to what is shown.
+        /// </summary>
+        private IList<Value> m_shownValues = new List<Value>();
         private int m_settingsIndexOnScreen;
         /// <summary>
         /// Gets or sets the settings index corresponding to the ScreenConfig.
@@ -128,12 +133,13 @@
         private void OnSelectedValueChanged(object sender, Telerik.Windows.Controls.SelectionChangedEventArgs e)
         {
             var valueBoxIndex = (m_valueBox as RadComboBox).SelectedIndex;
-            // The list is rebuilt in the same order UpdateControls used, so the combo box index
-            // maps to the same value.
-            var allValues = CreateAllValues();
-            if (valueBoxIndex >= 0 && valueBoxIndex < allValues.Count)
-            {
-                var selectedValue = allValues[valueBoxIndex];
+            // The index is mapped through the list UpdateControls put into the value box. Building
+            // the list again here could give a different order, for example after
+            // ShowEngineeringValues has changed or when an unlisted value was appended.
+            var shownValues = m_shownValues;
+            if (valueBoxIndex >= 0 && valueBoxIndex < shownValues.Count)
+            {
+                var selectedValue = shownValues[valueBoxIndex];
                 // The flag makes selection events raised while UpdateField runs (for example
                 // through a refresh that sets SelectedIndex) do nothing. An unchanged value id is
                 // also skipped.
@@ -183,24 +189,37 @@
 
 
         /// <summary>
-        /// Updates the controls.
+        /// Updates the controls. A field whose value is not among the listed values (for example an
+        /// engineering value while ShowEngineeringValues is off) still shows that value, and a unit
+        /// that is not valid for the value leaves the unit box without a selection.
         /// </summary>
         private void UpdateControls()
         {
-            var allValues = CreateAllValues();
-            m_valueBox.ItemsSource = allValues;
-            var valueToShow = this.ScreenConfig.FieldValues[this.SettingsIndexOnScreen];
-            // The field's value must be among the listed values, because First throws otherwise.
-            // This includes an engineering value while ShowEngineeringValues is off.
-            var selectedValue = allValues.First(v => v.ValueId == valueToShow.ValueId);
-            m_valueBox.SelectedIndex = allValues.IndexOf(selectedValue);
-
-            var allUnits = valueToShow.ValidUnits;
-            // ItemsSource is replaced before SelectedIndex, so the index refers to the new items.
-            m_unitBox.ItemsSource = allUnits;
-            var unitToShow = this.ScreenConfig.FieldUnits[this.SettingsIndexOnScreen];
-            var selectedUnit = allUnits.First(unit => unit.UnitId == unitToShow.UnitId);
-            m_unitBox.SelectedIndex = allUnits.IndexOf(selectedUnit);
+            // Selection events raised while the boxes are refilled only reflect the refresh and
+            // must not write back to the configuration. The previous state is restored because
+            // this also runs from OnFieldPropertyChanged while UpdateField is in progress.
+            bool wasUpdateInProgress = m_isUpdateInProgress;
+            m_isUpdateInProgress = true;
+            try
+            {
+                var valueToShow = this.ScreenConfig.FieldValues[this.SettingsIndexOnScreen];
+                var shownValues = CreateShownValues(valueToShow.ValueId);
+                m_shownValues = shownValues;
+                m_valueBox.ItemsSource = shownValues;
+                m_valueBox.SelectedIndex = IndexOfMatch(shownValues, v => v.ValueId == valueToShow.ValueId);
+
+                var allUnits = valueToShow.ValidUnits;
+                // ItemsSource is replaced before SelectedIndex, so the index refers to the new items.
+                m_unitBox.ItemsSource = allUnits;
+                var unitToShow = this.ScreenConfig.FieldUnits[this.SettingsIndexOnScreen];
+                // -1 clears the selection when the stored unit is not valid for the value, so the
+                // user has to pick one of the valid units.
+                m_unitBox.SelectedIndex = IndexOfMatch(allUnits, unit => unit.UnitId == unitToShow.UnitId);
+            }
+            finally
+            {
+                m_isUpdateInProgress = wasUpdateInProgress;
+            }
         }
         #endregion
 
@@ -233,5 +252,39 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Create the list of values shown in the value box: all known values, followed by the
+        /// given value when it is not among them.
+        /// </summary>
+        /// <param name="currentValueId">The value id currently stored in the field.</param>
+        private static IList<Value> CreateShownValues(ValueId currentValueId)
+        {
+            var list = CreateAllValues();
+            // The field's own value is appended last, so the indices of the known values stay
+            // the same as in CreateAllValues.
+            if (IndexOfMatch(list, v => v.ValueId == currentValueId) < 0)
+            {
+                list.Add(new Value(currentValueId));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that matches, or -1 when no item matches.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <param name="match">The condition an item must fulfil.</param>
+        private static int IndexOfMatch<T>(IList<T> items, Func<T, bool> match)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (match(items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
